The export's date range only works well with complete days. Typing 2024 for a whole year is rejected as not being a date, and typing a month such as "Dezember 2024" as the last day silently ends the range on the 1st, so most of that month is missing from the auditor's package.

Both fields should also accept a whole year, quarter (Q3 2024) or month: its first day for the start, its last day for the end. The input hints should mention these short forms. Once the range is accepted, the fields should show the resulting days written out as dd.MM.yyyy.

The two range fields hold whatever text the user typed, and PruefeEingaben turns it into two DateOnly values when an export starts. It trims the text and hands it to DateOnly.TryParse with the German culture, once for the start and once for the end. Then it checks that the end is not before the start. Nothing in that path knows that one field means the beginning of something and the other means the end of it.

That shows up in two ways. A bare year is not a date to TryParse, so typing 2024 in the first field gives the message that the first day is not a date. That is a nuisance, but at least the user notices. A month name with a year is worse, because the framework accepts it and fills in the missing day with 1. For the start that happens to be right; for the end it is wrong by almost a month.

Take a start of 01.01.2024 and an end of "Dezember 2024". Under the present lines both parse, the end becomes 1 December 2024, the order check passes, and the export runs on a range that lacks the last thirty days of the year. The user sees no complaint. For documents handed to an auditor, a quiet gap is the worst possible outcome, so this is more than a convenience. With the new lines the same input ends on 31 December 2024.

The second example is 2024 in both fields. Today the first check fails and the export stops there. Afterwards the start reads as 1 January 2024 and the end as 31 December 2024, which is the obvious meaning. Likewise Q3 2024 in both fields gives 1 July to 30 September, and "Februar 2024" as the end gives the 29th, since the month length comes from the calendar and not from a table of my own.

The core is one reader, LiesZeitraum, that returns both the first and the last day an input stands for. PruefeEingaben takes the first day from the start field and the last day from the end field and ignores the other half. A complete day is simply a span whose two ends coincide. I prefer this to a flag saying which end is wanted, because each kind of input is then described once and the two fields cannot drift apart in what they accept.

The order of attempts matters. I could try the complete date first and fall back to the short forms, which looks like the safest way to keep today's results. But "Dezember 2024" already succeeds in the free parse, so the fallback would never run and the silent gap would stay. The short forms therefore go first, with exact formats, and only what matches none of them reaches the same DateOnly.TryParse call as today. An exact format has to consume the whole text and wants a four-digit year, so 31.12.2024 cannot be mistaken for a month, and a day without a year such as 01.02 still goes to the free parse.

For months I accept the numeric spellings with a dot, slash or hyphen, the year-first form, and the German month name, long or abbreviated. The slash has to be quoted in the format, because an unquoted one means the culture's own date separator, which is a dot here. Abbreviated names depend on the culture data of the runtime, and some versions carry a trailing dot, so I list the format with and without one. Inner white space is allowed for the months, so that a doubled space does not push a month name back into the free parse and onto the 1st again.

Quarters have no format specifier in .NET, so they need a few lines of their own: a Q in either case, a digit from 1 to 4, optional separators, then a four-digit year. A regular expression would do it too, but two character checks and the same exact year parse are easier to follow and need no further import. Q5 2024 fails that check, matches no month format, and should fail the free parse as well, so it ends in the usual message.

The upper limit of the calendar deserves a thought. The tempting formula for the last day is to add the months and step back one day, but for the year 9999 that goes past the largest DateOnly and throws. The checks run at the very top of ExportiereAsync, and a typo should not surface there as an exception. I move to the last month of the span instead and take its number of days, which never leaves the year.

Since a short form is an interpretation, the user should see what it became. After a successful check ExportiereAsync writes both days back into Von and Bis in the dd.MM.yyyy form. This also tidies complete input: 1.1.2024 becomes 01.01.2024, and a day typed without a year shows the year that was assumed. It happens before the destination check, so even someone who forgot the folder already sees the resolved range. Rejected input stays exactly as typed, so it can be corrected.

The alternative would be a separate preview that updates while typing. That would want a new binding in the view and an opinion on half-typed text, and it still would not leave the final range in the fields. Writing back through the existing properties needs nothing from the view. The display format is already spelled out in SetzeJahr for today's date, so I give it a name and use it in both places.

The two messages for unreadable input have to change as well, because they tell the user to enter a full date and would hide the new possibility. They keep their present wording and example and gain the short forms after it. The message for an end before the start stays as it is, and it still applies: 2024 followed by 2023 compares 31 December 2023 with 1 January 2024 and is refused.

The surface towards the rest of the program does not move. The archive view model creates this one from the archive and the supplier of the template data and exposes it as Export, and neither the constructor nor any public member changes. A caller that sets complete dates gets the same range as before. The one thing it could notice is the normalised text after an export has been started.

Tests should pin the resolved days through Von and Bis, which can be done with an empty destination so that no archive work runs. Worth covering are a year, each of the four quarters and a month in both fields, "Dezember 2024" and 12.2024 as the end giving the 31st, February in a leap year, and 9999 not throwing. Beside those belong a complete range that comes out unchanged, Q5 2024 being rejected with the text left alone, and a reversed pair of years. The abbreviated month names should be checked on each platform the program runs on, since that is where culture data may differ.

@@ -1,7 +1,9 @@
 /*
  * Lets the user export the archived documents for a chosen date range into a folder, and save a
  * fillable document template into that same folder. The range starts as the previous calendar
- * year, and two commands can reset it. Both async commands parse the user's input first, then set
+ * year, and two commands can reset it. Each end can be typed as a full day or as a whole year,
+ * quarter or month; starting an export replaces such a short form with the day it stands for.
+ * Both async commands parse the user's input first, then set
  * Laeuft to block each other. The file work runs through Hintergrund, and the outcome is reported
  * through Meldung and MeldungIstFehler. A finished export stores the result folder and
  * fingerprint, which enables the open-result command and the HatFingerabdruck binding.
@@ -24,10 +26,31 @@
     private static readonly System.Globalization.CultureInfo De =
         System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>
+    /// The form in which days are written into Von and Bis.
+    /// </summary>
+    private const string DatumsFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Spellings of a whole month, such as 03.2024, 3/2024, 2024-03, März 2024 or Dez. 2024. The
+    /// slash is quoted because a bare one would stand for the German date separator, the dot.
+    /// </summary>
+    private static readonly string[] MonatsFormate =
+    {
+        "M.yyyy",
+        "M'/'yyyy",
+        "M-yyyy",
+        "yyyy-MM",
+        "MMMM yyyy",
+        "MMM yyyy",
+        "MMM'.' yyyy",
+    };
+
     private readonly Belegarchiv _archiv;
     private readonly Func<VerfahrensdokuAngaben> _angaben;
     /// <summary>
-    /// Von and Bis keep the raw text the user typed; it is only parsed when an export starts.
+    /// Von and Bis keep the raw text the user typed; it is only parsed when an export starts. If
+    /// both can be read, the resulting days then take the place of the typed text.
     /// </summary>
     private string _von;
     private string _bis;
@@ -118,24 +141,28 @@
         Von = $"01.01.{jahr}";
         // Mitten im laufenden Jahr ist der Zeitraum „seit Jahresanfang
         // bis heute” gemeint, nicht das ganze Kalenderjahr bis Dezember.
-        Bis = bisHeute ? DateTime.Today.ToString("dd.MM.yyyy", De)
+        Bis = bisHeute ? DateTime.Today.ToString(DatumsFormat, De)
             : $"31.12.{jahr}";
     }
 
     /// <summary>
     /// Checks the start first, then the end, then their order, and reports only the first problem.
     /// Surrounding blanks are trimmed, and null text fails to parse. For example, 01.01.2024 to
-    /// 31.12.2023 is rejected because the end lies before the start.
+    /// 31.12.2023 is rejected because the end lies before the start. A whole year, quarter or
+    /// month counts with its first day as the start and with its last day as the end, so 2024 to
+    /// 2024 covers the full year.
     /// </summary>
     private bool PruefeEingaben(out DateOnly von, out DateOnly bis)
     {
         // Needed because bis is not assigned when the first parse already fails.
         bis = default;
-        return DateOnly.TryParse(Von?.Trim(), De, DateTimeStyles.None, out von)
-            ? DateOnly.TryParse(Bis?.Trim(), De, DateTimeStyles.None, out bis)
+        return LiesZeitraum(Von, out von, out _)
+            ? LiesZeitraum(Bis, out _, out bis)
                 ? bis < von ? Fehler("Der letzte Tag liegt vor dem ersten.") : true
-                : Fehler("Der letzte Tag ist kein Datum. Bitte so eintragen: 31.12.2025")
-            : Fehler("Der erste Tag ist kein Datum. Bitte so eintragen: 01.01.2025");
+                : Fehler("Der letzte Tag ist kein Datum. Bitte so eintragen: 31.12.2025"
+                    + " – oder kurz: 2025, Q4 2025, 12.2025")
+            : Fehler("Der erste Tag ist kein Datum. Bitte so eintragen: 01.01.2025"
+                + " – oder kurz: 2025, Q1 2025, 01.2025");
     }
 
     /// <summary>
@@ -148,9 +175,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one input as the span of days it stands for. For a full day both ends are that day;
+    /// for a year, quarter or month they are its first and last day.
+    /// </summary>
+    private static bool LiesZeitraum(string? eingabe, out DateOnly erster, out DateOnly letzter)
+    {
+        var text = eingabe?.Trim();
+        int monate;
+        // The short forms come first: the free parse further down also accepts "Dezember 2024",
+        // but takes it for the 1st of December, which would cut the month off at the end.
+        if (DateOnly.TryParseExact(text, "yyyy", De, DateTimeStyles.None, out erster))
+        {
+            monate = 12;
+        }
+        else if (LiesQuartal(text, out erster))
+        {
+            monate = 3;
+        }
+        else if (DateOnly.TryParseExact(text, MonatsFormate, De,
+            DateTimeStyles.AllowInnerWhite, out erster))
+        {
+            monate = 1;
+        }
+        else
+        {
+            var istTag = DateOnly.TryParse(text, De, DateTimeStyles.None, out erster);
+            letzter = erster;
+            return istTag;
+        }
+
+        // Goes to the last month of the span and not to the day after it, which would not exist
+        // for the year 9999.
+        var ende = erster.AddMonths(monate - 1);
+        letzter = new DateOnly(ende.Year, ende.Month,
+            DateTime.DaysInMonth(ende.Year, ende.Month));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a quarter such as Q3 2024 or q3/2024 and returns its first day.
+    /// </summary>
+    private static bool LiesQuartal(string? text, out DateOnly erster)
+    {
+        erster = default;
+        if (text is null || text.Length < 3
+            || text[0] is not ('Q' or 'q') || text[1] is < '1' or > '4')
+            return false;
+
+        var jahr = text[2..].TrimStart(' ', '/', '.', '-');
+        if (!DateOnly.TryParseExact(jahr, "yyyy", De, DateTimeStyles.None, out erster))
+            return false;
+
+        erster = erster.AddMonths((text[1] - '1') * 3);
+        return true;
+    }
+
     private async Task ExportiereAsync()
     {
         if (!PruefeEingaben(out var von, out var bis)) return;
+        // Shows the user which days a short form such as "2024" was taken for.
+        Von = von.ToString(DatumsFormat, De);
+        Bis = bis.ToString(DatumsFormat, De);
         if (string.IsNullOrWhiteSpace(Ziel))
         {
             Fehler("Bitte zuerst einen Ordner wählen, in dem das Prüfpaket entstehen soll.");
